When none of the cover templates that the 封面 button looks for exists on disk, clicking it opens nothing and gives no hint why, so a missing or renamed template is a dead end. In that case, let the user pick a PNG file and carry on with it as the cover. Cancelling should open nothing, templates that are found should behave as today, and prompts should respect the traditional Chinese setting.

The handler behind Button2 builds a path under the CoverTable folder from the table's own CoverStyle, then from PrintSetup.CoverStyle, then from the fixed 封面竖版.png. Each later step runs only when File.Exists rejects the path so far, and a final File.Exists check guards whatever follows. If the last candidate is missing too, that guard is false and the click ends silently, which the comment there admits. Style names and the folder contents can drift apart easily, since a renamed PNG is enough, and the user is never told that a file was expected.

The natural place for a remedy is one more step at the end of the same chain. I ask for a file only after all three automatic choices fail, so anyone with a working template never meets a dialog. A message box alone would explain the failure but still leave the user stuck, and scanning the folder for any PNG would choose a cover nobody asked for. A picker both explains, through its title, and resolves the situation. I limit the filter to PNG because every path the handler builds ends in .png, and whether CoverForm copes with other formats would still have to be checked.

Suppose the application sits in C:\Etable, the table style is A1, the setup style is B1, and none of A1.png, B1.png or 封面竖版.png exists in CoverTable. Today path ends as C:\Etable\CoverTable\封面竖版.png, the final check fails and nothing happens. With the new step the dialog appears, and choosing D:\covers\plan.png makes path that file, so the final check passes. If B1.png does exist, path stops at C:\Etable\CoverTable\B1.png both before and after, and no dialog is shown.

Cancelling returns an empty string. File.Exists is false for it, so the existing guard already gives the right result and needs no extra branch. The CoverTable folder may itself be the thing that is missing, so the dialog starts in the application folder when that directory is absent. I set RestoreDirectory so that browsing elsewhere does not leave the process with a different working directory. The form is opened from the menu with Show(this), so it is modeless, and passing it as the dialog's owner keeps the picker in front of it. The title and filter text are created at click time, so they have to go through Strings.StrConv themselves when Table.setup.FanTi is on.

The choice applies to this one click only. I do not write it back to either CoverStyle, because those hold bare names that are combined with the CoverTable folder, and a path from elsewhere would not fit them. The header comment and the one describing the order both need to mention the extra step. A test should pin down that an existing template at any of the three levels shows no dialog, that a chosen PNG passes the final check, and that cancelling opens nothing.

@@ -2,8 +2,8 @@
  * Shows a print preview of a table cover as the form's zoomed background image, taken from the
  * shared Print_GJ renderer. The bitmap is built once on load and rebuilt only after Button3
  * fetches a fresh cover table into the static Print_GJ.dgv3. Button4 closes the form and opens
- * printing. Button2 falls back through three cover templates before opening a CoverForm. The
- * checkbox reads and writes Table.setup.TonShow directly.
+ * printing. Button2 falls back through three cover templates, then asks for a PNG file, before
+ * opening a CoverForm. The checkbox reads and writes Table.setup.TonShow directly.
  */
 using liaopai;
 using Microsoft.VisualBasic;
@@ -76,7 +76,7 @@
                     path = Application.StartupPath + "\\CoverTable\\" + Print_Base.dgv1.e_Table.CoverStyle + ".png";
                 }
                 // The order is table style, then PrintSetup style, then the fixed portrait
-                // template; nothing opens if none exist.
+                // template, then a file picked by the user; nothing opens if that is cancelled.
                 if (!File.Exists(path))
                 {
                     path = Application.StartupPath + "\\CoverTable\\" + PrintSetup.CoverStyle + ".png";
@@ -84,6 +84,10 @@
                 if (!File.Exists(path))
                 {
                     path = Application.StartupPath + "\\CoverTable\\封面竖版.png";
+                }
+                if (!File.Exists(path))
+                {
+                    path = this.ChooseCoverTemplate();
                 }
                 if (File.Exists(path))
                 {
@@ -92,6 +96,32 @@
                     coverForm.TopMost = true;
                     coverForm.Show(base.Parent);
                 }
+            }
+        }
+
+        // Returns the chosen PNG path, or an empty string when the user cancels.
+        private string ChooseCoverTemplate()
+        {
+            string title = "未找到封面模板，请选择封面图片";
+            string filter = "PNG图片|*.png";
+            if (Table.setup.FanTi)
+            {
+                title = Strings.StrConv(title, VbStrConv.TraditionalChinese, 0);
+                filter = Strings.StrConv(filter, VbStrConv.TraditionalChinese, 0);
+            }
+            // The template folder itself may be missing, so start one level up in that case.
+            string folder = Application.StartupPath + "\\CoverTable";
+            if (!Directory.Exists(folder))
+            {
+                folder = Application.StartupPath;
+            }
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = filter;
+                dialog.InitialDirectory = folder;
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : "";
             }
         }
 
